The update tests cover two paths only: a server download with a bootloader, and a completed over-the-air update through the converter. Nothing checks an update from a file picked by hand over the direct link. Nothing checks what happens when an over-the-air transfer is canceled partway. The over-the-air test also trusts the device's byte count without checking that the dialog itself reported success. These paths are ones users hit often. The suite should pin them down: the hand-picked file path, a clean cancel mid-transfer, and an explicit finished message for over-the-air.

Two tests drive the TUpdate dialog today. BannerThenServerUpgradeFlashesBootloaderFirst waits for the firmware banner and fetches the file through btn_server. It cancels one run while "Flashing bootloader" is in tb_log, then lets a second run finish. It counts exactly two "Update finished." lines and expects the device to report both "BOOT received 1024 bytes" and "BOOT received 2000 bytes". OverTheAirThroughTheConverter selects index 1 of listLora once 48 items are listed. It checks that cb_ota is ticked, types the stub path into tb_file, starts the upgrade and waits up to 30000 ms for btn_upgrade to be enabled again. It then checks pb_update is at 100 and that the device saw "OTA node 2 received 2000 bytes".

This leaves three gaps. The first is the most common path, a hand-picked file sent over the direct link with no server involved. The server test always goes through btn_server. Its direct upgrades therefore probably also carry the bootloader the server offers, "Bootloader V13 downloaded". Whether a plain local file skips the bootloader and goes straight to "Opening file app_V206.bin" is never checked. The second gap is canceling an over-the-air transfer. The only cancel in the suite happens during a direct bootloader flash, where the upgrade click blocks and a Windows Forms timer has to fire the cancel. The over-the-air click returns while the transfer still runs, so it is a different code path and nothing covers it. The third gap is that the over-the-air test never looks at the log for a success line. It only looks at the progress bar and the device side. A dialog that reached 100 and then logged an error would still pass.

For the local file case I'm adding a test next to the server one. It connects a plain Dev("") with selection 1 and starts no FwServer. It fills tb_file with the same stub path the over-the-air test uses, picks d.Link in cb_ports and clicks btn_upgrade. Since the direct target is not a LoRa node, cb_ota should be unticked, so that becomes its first assertion. This mirrors the over-the-air test's "node 2 is the target" check.

On waiting: in the server test the direct upgrade click only returns when the upgrade stops. I still pump for btn_upgrade being enabled with the same 30000 ms bound the over-the-air test uses. If the click is synchronous, the pump is satisfied at once. If that path ever becomes asynchronous, the test still waits for the end instead of reading a half-written log. Then I check pb_update is at 100, as the over-the-air test does.

The local file assertions, after the click returns, are these. "Opening file app_V206.bin" must appear, which is the line the server test uses to show the application step was not reached in its canceled run. "Flashing bootloader" must not appear, because the bootloader only arrives through the server download. That is probably how the dialog behaves, and the test is where it gets pinned. Exactly one line must contain "Update finished.". The device must report "BOOT received 2000 bytes". That matches the size of app_V206.bin, since the over-the-air run reports 2000 bytes for the same file.

For example, the server test with its canceled run and its full run yields 2 finished lines and both BOOT counts. The new local run should yield 1 finished line, no bootloader line, and only the 2000-byte count. I deliberately do not assert that "BOOT received 1024 bytes" is absent. A negative wait on Saw would add a second of delay, and the missing bootloader log line already says the same thing.

The cancel case needs a moment when data is provably moving. The over-the-air log text for a chunk is not something the suite relies on anywhere. pb_update is, so the new test pumps until its value is above 0, within 30000 ms. Then it calls Btn_close_Click through Rig.Call with the same arguments the server test uses. The server test keeps using the dialog after that call, so it cancels the run rather than closing the window. After the cancel, the test pumps until btn_upgrade is enabled again and reads tb_log. It expects "Update canceled.". It also expects the device not to report "OTA node 2 received 2000 bytes" within 1000 ms, which shows the transfer really stopped short. A timer like the server test's is unnecessary here, because the upgrade click already returns before the transfer ends.

Both over-the-air tests need the same setup: connect with selection 2, wait for 48 LoRa entries, select index 1, then fill and start the dialog. Copying those lines twice would let the two drift apart. So I'm moving them into two private static helpers at the end of the class, one that opens node 2 on Main and one that fills TUpdate and clicks upgrade. The helpers keep the original assertion messages "LoRa nodes listed" and "node 2 is the target", so a failure reads the same as today. Only Rig, Dev, Main and TUpdate are used, exactly as the file already calls them. Path and the NUnit asserts are already imported, so no new using line is needed.

The existing over-the-air test keeps all its checks: the 30000 ms wait, pb_update at 100, and the device's 2000-byte count with the log as the failure message. It gains one more, StringAssert.Contains("Update finished.", log), read after the click returns like every other log assertion. The server test is not touched.

I'm also extending the header comment with a sentence about the shared over-the-air helpers, since it describes how these tests are wired. The Dev arguments "--family 49A --ids 100,2" stay as a literal in each over-the-air test, next to the comment that names them, to keep each test readable on its own.

Two risks remain. A cancel that lands after the last chunk would make the cancel test fail on the device check. Waiting only for a value above 0, rather than a higher threshold, keeps the cancel as early as possible in a transfer that the existing test allows up to 30 s. The local test is the other risk: if the dialog does offer a bootloader for a local file, the "Flashing bootloader" check is exactly the behaviour it is meant to surface.

@@ -2,7 +2,9 @@
  * Drives Main's firmware banner and the TUpdate dialog opened from the firmware menu. Rig.OnModal
  * registers a callback before Rig.Click opens the dialog. The callback works the dialog, copies
  * tb_log into log and closes it, so log is read only after the click returns. The asserts then
- * check that log and the byte counts the Dev reports.
+ * check that log and the byte counts the Dev reports. The over-the-air cases share helpers that
+ * select node 2 on Main and fill and start the dialog; that upgrade click returns while the
+ * transfer still runs, so those tests pump for the outcome.
  */
 using System.IO;
 using System.Linq;
@@ -74,24 +76,47 @@
         }
 
         [Test]
+        public void LocalFileOverDirectLinkSkipsBootloader()
+        {
+            // No server runs here: the file is picked by hand and the device is on the direct link.
+            using (Dev d = new Dev(""))
+            using (Main m = Rig.NewMain())
+            {
+                Rig.ConnectAndSelect(m, d, 1);
+                string log = null;
+                Rig.OnModal<TUpdate>(u =>
+                {
+                    Assert.IsFalse(Rig.Get<CheckBox>(u, "cb_ota").Checked, "the direct device is the target");
+                    Rig.Get<TextBox>(u, "tb_file").Text = Path.Combine(Rig.Root, "stubs/fwserver/36F/app_V206.bin");
+                    Rig.Get<ComboBox>(u, "cb_ports").SelectedItem = d.Link;
+                    Rig.Get<Button>(u, "btn_upgrade").PerformClick();
+                    // Satisfied at once if the click already waited for the end of the upgrade.
+                    Assert.IsTrue(Rig.Pump(() => Rig.Get<Button>(u, "btn_upgrade").Enabled, 30000), "finished");
+                    Assert.AreEqual(100, Rig.Get<ProgressBar>(u, "pb_update").Value);
+                    log = Rig.Get<TextBox>(u, "tb_log").Text;
+                    u.Close();
+                });
+                Rig.Click(m, "Menu_firmwareUpdate_Click");
+                StringAssert.Contains("Opening file app_V206.bin", log);
+                // Only a server download brings a bootloader along.
+                StringAssert.DoesNotContain("Flashing bootloader", log);
+                Assert.AreEqual(1, log.Split('\n').Count(l => l.Contains("Update finished.")), log);
+                Assert.IsTrue(d.Saw("BOOT received 2000 bytes", 1000), log);
+            }
+        }
+
+        [Test]
         public void OverTheAirThroughTheConverter()
         {
             // The device is started with the arguments --family 49A --ids 100,2.
             using (Dev d = new Dev("--family 49A --ids 100,2"))
             using (Main m = Rig.NewMain())
             {
-                Rig.ConnectAndSelect(m, d, 2);
-                ListBox lora = Rig.Get<ListBox>(m, "listLora");
-                Assert.IsTrue(Rig.Pump(() => lora.Items.Count == 48, 5000), "LoRa nodes listed");
-                lora.SelectedIndex = 1;
+                SelectNodeTwo(m, d);
                 string log = null;
                 Rig.OnModal<TUpdate>(u =>
                 {
-                    Assert.IsTrue(Rig.Get<CheckBox>(u, "cb_ota").Checked, "node 2 is the target");
-                    // The path is set directly instead of fetching from the server.
-                    Rig.Get<TextBox>(u, "tb_file").Text = Path.Combine(Rig.Root, "stubs/fwserver/36F/app_V206.bin");
-                    Rig.Get<ComboBox>(u, "cb_ports").SelectedItem = d.Link;
-                    Rig.Get<Button>(u, "btn_upgrade").PerformClick();
+                    StartOta(u, d);
                     // Completion is detected by btn_upgrade being enabled again, within 30 s.
                     Assert.IsTrue(Rig.Pump(() => Rig.Get<Button>(u, "btn_upgrade").Enabled, 30000), "finished");
                     Assert.AreEqual(100, Rig.Get<ProgressBar>(u, "pb_update").Value);
@@ -99,9 +124,55 @@
                     u.Close();
                 });
                 Rig.Click(m, "Menu_firmwareUpdate_Click");
+                StringAssert.Contains("Update finished.", log);
                 // The log is passed as the failure message to help diagnose a miss.
                 Assert.IsTrue(d.Saw("OTA node 2 received 2000 bytes", 1000), log);
             }
         }
+
+        [Test]
+        public void OverTheAirCanceledMidway()
+        {
+            // The device is started with the arguments --family 49A --ids 100,2.
+            using (Dev d = new Dev("--family 49A --ids 100,2"))
+            using (Main m = Rig.NewMain())
+            {
+                SelectNodeTwo(m, d);
+                string log = null;
+                Rig.OnModal<TUpdate>(u =>
+                {
+                    StartOta(u, d);
+                    ProgressBar pb = Rig.Get<ProgressBar>(u, "pb_update");
+                    // Cancel only once data is moving, so the transfer is stopped partway.
+                    Assert.IsTrue(Rig.Pump(() => pb.Value > 0, 30000), "transfer started");
+                    Rig.Call(u, "Btn_close_Click", u, System.EventArgs.Empty);
+                    Assert.IsTrue(Rig.Pump(() => Rig.Get<Button>(u, "btn_upgrade").Enabled, 30000), "stopped");
+                    log = Rig.Get<TextBox>(u, "tb_log").Text;
+                    u.Close();
+                });
+                Rig.Click(m, "Menu_firmwareUpdate_Click");
+                StringAssert.Contains("Update canceled.", log);
+                Assert.IsFalse(d.Saw("OTA node 2 received 2000 bytes", 1000), log);
+            }
+        }
+
+        // Connects the converter and selects node 2, the second entry of listLora.
+        private static void SelectNodeTwo(Main m, Dev d)
+        {
+            Rig.ConnectAndSelect(m, d, 2);
+            ListBox lora = Rig.Get<ListBox>(m, "listLora");
+            Assert.IsTrue(Rig.Pump(() => lora.Items.Count == 48, 5000), "LoRa nodes listed");
+            lora.SelectedIndex = 1;
+        }
+
+        // Fills the dialog for node 2 and starts the upgrade. The path is set directly instead of
+        // fetching from the server. The click returns while the transfer still runs.
+        private static void StartOta(TUpdate u, Dev d)
+        {
+            Assert.IsTrue(Rig.Get<CheckBox>(u, "cb_ota").Checked, "node 2 is the target");
+            Rig.Get<TextBox>(u, "tb_file").Text = Path.Combine(Rig.Root, "stubs/fwserver/36F/app_V206.bin");
+            Rig.Get<ComboBox>(u, "cb_ports").SelectedItem = d.Link;
+            Rig.Get<Button>(u, "btn_upgrade").PerformClick();
+        }
     }
 }
